The ADB terminal input box forgets every command once it is sent, because Enter clears the box. Re-running or slightly changing a previous shell command means typing it again in full.

I want shell-style history: Up steps back through earlier commands and Down steps forward, ending at an empty line. Empty lines and back-to-back repeats should not be stored, and the history should stay a sensible size.

TxtTermIn_KeyDown only reacts to Keys.Return. It marks the key handled and suppressed, copies txtTermIn.Text into cmd, clears the box and passes cmd to SendTermCommand. Every other key falls through to the default handling of the box, so Up and Down do nothing command-related. Nothing keeps the text once the box is cleared. For an interactive adb shell, where commands like dumpsys or getprop are often repeated with small changes, this is the clear gap in the terminal block.

I keep the history on the form: a List<string> of sent commands, oldest first, and an int cursor. The cursor equals the list count when no history entry is shown. I put these fields at the top of the terminal block, next to BtnTerminal_Click. The history is therefore not tied to a session and survives StopTerminal and a reconnect, which is what a user expects when reconnecting to the same device. Shell-side history inside adb shell is not an option. The process runs with redirected streams and no TTY, so the device shell would not handle arrow keys through this box anyway. The recall has to happen locally, before SendTermCommand.

On Enter, a command joins the history only if its trimmed text is non-empty and it differs from the last entry. An empty line is still sent to the shell as before, because the existing comment promises that. Once the list grows past the cap of 100, the oldest entry is dropped. After every Enter the cursor is reset to the list count. Up moves the cursor back only while it is above 0. Down moves it forward only while it is below the count. If neither move is possible, the handler returns without touching the box. This means Down never wipes text the user typed fresh, and Up on an empty history does nothing. When the cursor reaches the count, the box is emptied. After recall the caret goes to the end so the line can be edited or extended. Up and Down are always marked Handled and SuppressKeyPress, in the same way Enter already is. The box is probably single-line, so losing the caret jumps those keys would otherwise cause costs nothing.

Commands typed while no terminal is connected are stored too. SendTermCommand still answers them with "(терминал не подключён)". Storing them is harmless and lets the user resend them after connecting.

Example: the user sends "ls", "ls", then "getprop ro.product.model". Today nothing can be recalled afterwards. With the new lines the history is ["ls", "getprop ro.product.model"]. Up shows the getprop line, Up again shows "ls", a third Up leaves "ls", Down shows getprop, and Down again empties the box. A test should pin down that duplicates and blank lines are skipped, that the cap drops the oldest entry, and that Down past the newest entry leaves an empty box while Down with nothing recalled leaves typed text alone.

@@ -548,6 +548,12 @@
         }
 
         // БЛОК: ТЕРМИНАЛ ADB (интерактивный adb shell на устройство)
+        // Commands sent from txtTermIn, oldest first, kept across terminal sessions. Up and Down
+        // move _termHistoryPos through them; it equals the count when no entry is shown.
+        private const int TermHistoryMax = 100;
+        private readonly List<string> _termHistory = new List<string>();
+        private int _termHistoryPos = 0;
+
         private void BtnTerminal_Click(object sender, EventArgs e)
         {
             // The same button toggles the terminal: while a session runs, a click only stops it.
@@ -685,12 +691,32 @@
 
         private void TxtTermIn_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down recall earlier commands. Past the newest entry the box is emptied; a move
+            // beyond either end leaves the box as it is, so freshly typed text is not lost.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Up && _termHistoryPos > 0) _termHistoryPos--;
+                else if (e.KeyCode == Keys.Down && _termHistoryPos < _termHistory.Count) _termHistoryPos++;
+                else return;
+                txtTermIn.Text = _termHistoryPos < _termHistory.Count ? _termHistory[_termHistoryPos] : "";
+                txtTermIn.SelectionStart = txtTermIn.TextLength;
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             // Handled plus SuppressKeyPress keeps the Enter key out of the input box. The box is
             // cleared before sending, and an empty line is still sent to the shell.
             e.Handled = true; e.SuppressKeyPress = true;
             string cmd = txtTermIn.Text;
             txtTermIn.Clear();
+            // Blank lines and an immediate repeat of the last command are not stored; past the
+            // limit the oldest entry is dropped.
+            if (cmd.Trim().Length > 0 && (_termHistory.Count == 0 || _termHistory[_termHistory.Count - 1] != cmd))
+            {
+                _termHistory.Add(cmd);
+                if (_termHistory.Count > TermHistoryMax) _termHistory.RemoveAt(0);
+            }
+            _termHistoryPos = _termHistory.Count;
             SendTermCommand(cmd);
         }
 
